The project documentation settings hold three approval stamp templates, and each one can only be read through its own property. Code that has to go through all the approval stamps must name the three properties itself and get their order right, and nothing tells it if it skips one or swaps two.

Please offer one call that gives all three approval template ids together in approval order, with an unset template keeping its place so that positions stay meaningful. The stored family, its properties and the way each template is set must stay as they are.

The interface exposes ApprovalTemplateId, SecondApprovalTemplateId and ThirdApprovalTemplateId as three unrelated getters of type RepositoryObjectId. The comment above the first one says this is deliberate: they are separate properties rather than a collection, so each can be set on its own. That suits editing, but it gives nothing to code that wants to treat the approvals as a group. Such code has to list the three names itself, and the order first, second, third exists only in the property names. Since all three have the same type, the compiler accepts a swapped pair or a repeated name without complaint.

The storage side should not change. Each property carries a FamilyProperty attribute whose arguments look like the stored name, a display key and a group, so replacing the three with one collection property would probably affect saved models. Adding a collection property beside them would be little better, because it would store the same fact twice and the two could disagree. What is missing is only a way to read the three together, and that can be built on the existing getters.

I also don't want to add a member to the interface itself. ConcurrentCreateDocumentationSetCommandHandler obtains the family through AddFamilyOrThrow<IDocumentationSetStampTemplates>(), so the implementation is probably produced by the repository from the interface's attributed properties. I would have to check how it treats a member without a FamilyProperty attribute, and any hand-written implementation would have to supply the new member too. An extension method avoids both questions: the interface keeps exactly its present members, and any object that implements it gets the group read. I put the method in a static class next to the interface, so that whoever changes the approval properties finds it in the same place.

GetApprovalTemplateIds returns an IReadOnlyList<RepositoryObjectId>, which needs only System.Collections.Generic. A list fits better than a lazy sequence, because the caller gets a count and an index. The three getters are also read once, during the call, and not at some later moment when the model may have changed. The result is therefore a snapshot: setting a template afterwards does not alter a list that was already returned, and the documentation comment says that the ids are taken when the method is called.

The main decision is what to do with an approval that has no template. Leaving it out looks convenient, but then the second entry could be the third approval, and the caller could not tell. It would also require this code to decide which RepositoryObjectId value means unset, and that is better left to the caller, who has to make the same decision when reading a single property. So the list always has three entries, and an unset template appears as whatever its property returns.

Take a family whose three approval properties return ids A, B and C. Today a caller writes three reads to obtain them, and one that names ApprovalTemplateId, ThirdApprovalTemplateId and SecondApprovalTemplateId compiles and works with A, C, B. With the new method the caller gets A, B, C, and index 1 is the second approval. If the second template is unset and its property returns some value U, the list is A, U, C. The third approval is still at index 2, whereas a list without unset entries would have moved it to index 1.

One weakness remains: a fourth approval property would not appear in the list by itself. Reflection over property names could cover that, but it would be fragile for three fixed members, so I leave a remark at ThirdApprovalTemplateId instead, and I point to the method from the comment above ApprovalTemplateId. A test should use a stub with three distinct ids and check the count and the exact order, because equal ids would hide a swap. A second case should leave the middle template unset and check that the third id is still at index 2.

@@ -2,8 +2,10 @@
  * Declares which stamp templates the project documentation uses, as a single predefined family
  * that is Appendable and compared with its own equality comparer. Each of its ten properties is a
  * RepositoryObjectId referring to a template object, grouped under StampTemplates and marked
- * Editable. The interface declares only getters.
+ * Editable. The interface declares only getters. DocumentationSetStampTemplatesExtensions reads
+ * the three approval templates together, in approval order.
  */
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The three approval templates are separate properties rather than a collection, so each
-        /// is set on its own.
+        /// is set on its own. To read them together in approval order, use
+        /// <see cref="DocumentationSetStampTemplatesExtensions.GetApprovalTemplateIds"/>.
         /// </summary>
         [FamilyProperty("ApprovalTemplateId", "ApprovalStampTemplate", "StampTemplates", PropertyEditMode.Editable)]
         RepositoryObjectId ApprovalTemplateId { get; }
@@ -55,10 +58,39 @@
         [FamilyProperty("SecondApprovalTemplateId", "SecondApprovalStampTemplate", "StampTemplates", PropertyEditMode.Editable)]
         RepositoryObjectId SecondApprovalTemplateId { get; }
 
+        /// <summary>
+        /// Last of the approval templates. If another one is ever declared, it also has to be added to
+        /// <see cref="DocumentationSetStampTemplatesExtensions.GetApprovalTemplateIds"/>.
+        /// </summary>
         [FamilyProperty("ThirdApprovalTemplateId", "ThirdApprovalStampTemplate", "StampTemplates", PropertyEditMode.Editable)]
         RepositoryObjectId ThirdApprovalTemplateId { get; }
 
         [FamilyProperty("PageNumberingTemplateId", "PageNumberingStampTemplate", "StampTemplates", PropertyEditMode.Editable)]
         RepositoryObjectId PageNumberingTemplateId { get; }
     }
+
+    /// <summary>
+    /// Reads related templates of <see cref="IDocumentationSetStampTemplates"/> as a group.
+    /// </summary>
+    public static class DocumentationSetStampTemplatesExtensions
+    {
+        /// <summary>
+        /// Returns the approval template ids in approval order: first, second, third.
+        /// </summary>
+        /// <param name="stampTemplates">The family to read the templates from.</param>
+        /// <returns>
+        /// Always three ids, taken when the method is called. A template that is not set keeps its
+        /// place, with the value its property returns, so an index always means the same approval.
+        /// </returns>
+        public static IReadOnlyList<RepositoryObjectId> GetApprovalTemplateIds(
+            this IDocumentationSetStampTemplates stampTemplates)
+        {
+            return new[]
+            {
+                stampTemplates.ApprovalTemplateId,
+                stampTemplates.SecondApprovalTemplateId,
+                stampTemplates.ThirdApprovalTemplateId
+            };
+        }
+    }
 }
